Returning from a building focus should bring the player back to the view they left. Today the return pose is saved again on every focus, so looking at a building and then entering it, or jumping from one building to another, makes ResetCameraLookHaveAnim fly back to a close-up or a mid-flight position. Selecting by type directly and the guide's selection save nothing, so the return uses an old pose or one never set. Every building focus should lead back to the view held before it began, unless the player has since moved the camera away. RecordCamerPos itself must keep working as it does now.

The return flight depends on three loose fields, cameraFocusPrevMovePos, cameraFocusPrevTwistPos and cameraFocusPrevTwistAngles. RecordCamerPos fills them from wherever the rig and the 3D camera are at that moment, and ResetCameraLookHaveAnim hands them to Follow. Nothing there knows whether the camera is in the player's own view or already close to a building, so the meaning of the saved pose depends entirely on when RecordCamerPos runs.

It runs too often. Both CameraLookUnit overloads call it unconditionally before focusing. The first focus saves the overview, which is right. Any further focus, such as the parameterless overload running while the camera already sits at the building, saves the close-up over it. If the second call comes while the first flight is still under way, what gets saved is a point in mid-air that the player never chose.

It also runs too seldom. OnUnitByType is public and can be called directly, and OnGuideCheckedUnitByType selects a building and waits on IsFollowPlaying, yet neither saves a pose itself. After such a focus the return replays whatever an earlier focus left behind. If there was none, Follow receives zero vectors and a default Quaternion, whose four components are all zero and which is not a valid rotation.

An example makes the first fault concrete. Say the overview rig is at (0, 0, 0) and a building's look target is at (5, 0, 20). CameraLookUnit with that type saves (0, 0, 0) and flies in. Once it has arrived, the parameterless CameraLookUnit saves (5, 0, 20). ResetCameraLookHaveAnim then calls Follow with (5, 0, 20), so the camera stays at the building although the state has been reset.

What I want is one rule: a building focus keeps the existing return pose if the camera is still inside an earlier focus, and takes a fresh one otherwise. I put that in KeepCameraReturnPose and have all four focus entry points call it. In the example, the second call finds the rig at distance zero from the focus target, leaves (0, 0, 0) alone, and the reset flies to the overview.

The simplest version would be a boolean set on focus and cleared on reset. I don't trust it, because other code moves the camera too: GuideViewBattle and GuideViewPointBuilding call BackToNormalState on the CameraMove directly, without going through this manager. A plain flag would stay set after that, and the next focus would hold on to an outdated pose. The same goes for a player who drags away after focusing.

So the Focused state is checked against the rig's real position. While a follow is playing, the pose is kept. Once it ends, the pose is kept only if the rig lies within FOCUS_KEEP_DISTANCE, half a unit, of the last focus target. If the rig has been dragged to (9, 0, 20) in the example, the offset is 4, its square of 16 exceeds 0.25, and a new pose is recorded. That is also what the present code does for a dragged camera.

I compare the rig position and not the 3D camera's own position because dragging is the movement that should count as leaving, and it probably moves the rig, while an orbit or zoom around the building probably does not. This does assume that Follow finishes with the rig on its first argument. The way poses are saved and replayed suggests so, but it still has to be checked in CameraMove; if some bound stops the rig short, the distance test fails and the behaviour falls back to recording each time, as now.

A Returning state covers the flight home. If the player picks another building before the camera is back, the saved pose is already the place it is flying to, so it is kept while the follow plays. Once the follow is over, the next focus records normally, since the player may have wandered off by then. RestCameraNoAnim sets the state to Free, because its destination is the normal view and not the saved pose.

Timing inside the entry points matters. I could save from OnFocusTarget, which all of them reach when the building has a camera site, and that would need fewer calls. But selection happens before it, and OnSelected may have camera effects of its own; I would rather take the pose before any of that. In the guide path I save after StopEnterAnim, so the pose comes from a camera that is no longer in its enter animation. CameraLookUnit by type can reach the check twice through OnUnitByType, but both happen in the same frame with the state unchanged, so the second is harmless.

RecordCamerPos is public, so I leave its contract alone: it still overwrites the pose whenever it is called. Code elsewhere may well call it before driving the camera itself, and making it conditional would quietly change the outcome. The conditional behaviour lives in the private method, and only the focus paths of this class use it.

Grouping the three values into a small CameraPose class gives something the loose fields cannot express, namely that no pose has been taken yet. When ResetCameraLookHaveAnim finds a null pose, after its existing state check, it goes through RestCameraNoAnim, which clears the selection and returns to the normal view. That replaces a flight to the origin with an invalid rotation. When a pose does exist, the order stays the same: the state is reset, IsFocusOut is called, then Follow.

Callers will notice a few differences. A return after chained focuses now ends at the view before the first one, a return after a guide focus ends where the guide took over, and a return with no pose goes to the normal view. Someone who focuses a building, deselects it without moving the camera and then focuses a second one also comes back to the overview and not to the first close-up, which I think is what a player expects.

Tests should pin the rig position passed to Follow on return in these cases: one focus, two focuses after arrival, a second focus during the first flight, and a focus during the flight home, all of which should give the original overview. A focus after dragging the rig beyond half a unit should give the dragged position. A guide focus in a fresh scene should return to the pose before it, and an explicit RecordCamerPos while focused should still win. Finally, a reset with a selected building and no saved pose should reach BackToNormalState and never call Follow.

@@ -63,13 +63,49 @@
 	public Color normalColor;
 
 	private GameObject mHeroGo;
-	/// <summary>
-	/// The three saved fields are written together by RecordCamerPos and replayed by
-	/// ResetCameraLookHaveAnim.
-	/// </summary>
-	private Vector3 cameraFocusPrevMovePos;
-	private Vector3 cameraFocusPrevTwistPos;
-	private Quaternion cameraFocusPrevTwistAngles;
+
+	/// <summary>
+	/// What the last focus or return call of this manager did with the camera.
+	/// </summary>
+	private enum CameraFocusState {
+		// No focus is in force; the next one records a new return pose.
+		Free,
+		// Flying to a building or standing at it.
+		Focused,
+		// Flying back to the return pose.
+		Returning
+	}
+
+	/// <summary>
+	/// A camera pose in the three parts that CameraMove.Follow takes.
+	/// </summary>
+	private class CameraPose {
+		public readonly Vector3 movePos;
+		public readonly Vector3 twistPos;
+		public readonly Quaternion twistAngles;
+
+		public CameraPose(Vector3 movePos, Vector3 twistPos, Quaternion twistAngles) {
+			this.movePos = movePos;
+			this.twistPos = twistPos;
+			this.twistAngles = twistAngles;
+		}
+	}
+
+	/// <summary>
+	/// How far the follow rig may be from the focus target and still count as standing at it.
+	/// </summary>
+	private const float FOCUS_KEEP_DISTANCE = 0.5f;
+
+	/// <summary>
+	/// Written by RecordCamerPos and replayed by ResetCameraLookHaveAnim; null until a pose has
+	/// been recorded.
+	/// </summary>
+	private CameraPose mCameraReturnPose;
+	private CameraFocusState mCameraFocusState = CameraFocusState.Free;
+	/// <summary>
+	/// Rig position of the last building focus; only meaningful in the Focused state.
+	/// </summary>
+	private Vector3 mCameraFocusMovePos;
 	private MainSceneLoadRole mSceneRole;
 	/// <summary>
 	/// Stored by CameraEnterBuild and invoked by Finsh when the fade tween ends.
@@ -547,10 +583,10 @@
 
 	// 摄像机看建筑
 	public void CameraLookUnit(string buildType) {
-        // Saves the pose before any focus. With nothing selected, the first building of the type
-        // is picked. A different type deselects the current building first, and the same type
-        // refocuses on its camera site.
-        RecordCamerPos ();
+        // Makes sure there is a pose to return to before any focus. With nothing selected, the
+        // first building of the type is picked. A different type deselects the current building
+        // first, and the same type refocuses on its camera site.
+        KeepCameraReturnPose();
         if (GetCurUnit () == null) {
             OnUnitByType(buildType.ToString());
 			return;
@@ -570,7 +606,7 @@
 	/// 摄像机看 正在拥有的建筑
 	/// </summary>
 	public void CameraLookUnit() {
-		RecordCamerPos();
+		KeepCameraReturnPose();
 		// Needs a current building with a camera site.
 		OnFocusTarget(GetCurUnit(), GetCurUnit().cameraSite);
 	}
@@ -663,9 +699,43 @@
 		Transform transform = UIManager.GetInstance().camera3D.transform;
 		// The follow rig position and the 3D camera's own position and rotation are saved
 		// separately, matching the three arguments of Follow.
-		this.cameraFocusPrevMovePos = this.cameraMove.transform.position;
-		this.cameraFocusPrevTwistPos = transform.position;
-		this.cameraFocusPrevTwistAngles = transform.rotation;
+		// Always overwrites the saved pose; focus paths go through KeepCameraReturnPose instead.
+		mCameraReturnPose = new CameraPose(
+			this.cameraMove.transform.position, transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Called before every building focus. Records the current pose unless the camera is still
+	/// within an earlier focus, so a chain of focuses returns to the view before the first one.
+	/// </summary>
+	private void KeepCameraReturnPose()
+	{
+		if(!IsReturnPoseCurrent()) {
+			RecordCamerPos();
+		}
+	}
+
+	/// <summary>
+	/// Whether the saved pose is still the view the player should come back to.
+	/// </summary>
+	private bool IsReturnPoseCurrent()
+	{
+		switch(mCameraFocusState) {
+		case CameraFocusState.Focused:
+			if(cameraMove.IsFollowPlaying()) {
+				return true;
+			}
+			// The camera can also be moved without this manager, by a drag or through CameraMove
+			// directly, so the state alone is not enough: the rig must still be at the target.
+			Vector3 offset = cameraMove.transform.position - mCameraFocusMovePos;
+			return offset.sqrMagnitude <= FOCUS_KEEP_DISTANCE * FOCUS_KEEP_DISTANCE;
+		case CameraFocusState.Returning:
+			// On the way back the saved pose is the destination. After arrival the player may
+			// move on, so the next focus records again.
+			return cameraMove.IsFollowPlaying();
+		default:
+			return false;
+		}
 	}
 	
 	
@@ -679,12 +749,19 @@
 			// Returns without changes when the normal-enter checks fail.
 			return;
 		}
+
+		// Without a recorded pose there is nothing to fly back to, so the normal view is used.
+		if(mCameraReturnPose == null) {
+			RestCameraNoAnim();
+			return;
+		}
 		
 		if (IsCheckedUnit()) {
 			RestState();
 		}
+		mCameraFocusState = CameraFocusState.Returning;
         cameraMove.IsFocusOut();
-        cameraMove.Follow(this.cameraFocusPrevMovePos, this.cameraFocusPrevTwistPos, this.cameraFocusPrevTwistAngles);
+        cameraMove.Follow(mCameraReturnPose.movePos, mCameraReturnPose.twistPos, mCameraReturnPose.twistAngles);
 	}
 	
 	public CameraMove GetCamerMove()
@@ -697,6 +774,9 @@
         
 		Transform target = unitCtrl.GetLookTarget();
         cameraMove.IsFocusIn();
+		// Remembered so that a later focus can tell whether the camera is still here.
+		mCameraFocusMovePos = target.position;
+		mCameraFocusState = CameraFocusState.Focused;
 		this.cameraMove.Follow(target.position, siteTrans.position, siteTrans.rotation);
 	}
 
@@ -715,6 +795,8 @@
 		if(mUnitTypeControllerMap.ContainsKey(unitType)) {
 			var list = mUnitTypeControllerMap[unitType];
 			var unitCtrl = list[0];
+			// Direct callers need a return pose too, taken before the selection takes effect.
+			KeepCameraReturnPose();
 			SetCurUnitController(unitCtrl);
 			unitCtrl.OnSelected();
 			// The building is selected even without a camera site, but the camera only moves when
@@ -736,6 +818,8 @@
             cameraMove.GetCameraOrbit().StopEnterAnim();
 			var list = mUnitTypeControllerMap[unitType];
 			var unitCtrl = list[0];
+            // Taken after the enter animation has been stopped and before the selection.
+            KeepCameraReturnPose();
             SetCurUnitController(unitCtrl);
             unitCtrl.OnSelected();
 			if(unitCtrl.cameraSite != null) {
@@ -762,6 +846,8 @@
         {
             RestState();
         }
+		// The camera leaves any building focus here, so the next focus records a new pose.
+		mCameraFocusState = CameraFocusState.Free;
 		cameraMove.BackToNormalState();
 	}
 
